The filter entry "Alle Einträge" is displayed with the meaningless dates of year 1 and year 9999 behind its name. A range without limits should show just its name, and one open on a single side only its real date, worded in German. Fully bounded ranges keep their present text.

FullName always puts both dates in parentheses after the name, whatever they are. The page builds its "Alle Einträge" filter with DateTime.MinValue and DateTime.MaxValue, which stand for "no limit" and not for real days. Under a German culture the present line therefore gives "Alle Einträge (01.01.0001 - 31.12.9999)", where the parentheses tell the user nothing and make the plainest entry look the oddest.

I could have the page pass some flag or a different display text, but the two extreme dates already carry the meaning, and FullName is where they become text. Deciding it there leaves construction and the stored range alone, so whatever filters by FromDate and ToDate still gets the same values. Once an open bound is recognised, handling each side separately costs little: a range with only a start reads "ab" plus that date, one with only an end reads "bis" plus that date. German wording fits, since the filter names are German too.

I compare only the day part. DateTime.MaxValue carries a time just before midnight, and a value of 31.12.9999 at 00:00, such as a date picker might hand back, means the same and prints the same under "d". Comparing the full value would let that case fall through to the long text. The price is that nobody can show 01.01.0001 as a start or 31.12.9999 as an end on purpose, which is no loss for a filter label.

With the new code "Alle Einträge" comes out as the bare name, while "Jahr 2023" from 01.01.2023 to 31.12.2023 still gives "Jahr 2023 (01.01.2023 - 31.12.2023)", because the last return uses the same format as before. A test should pin down all four combinations under a fixed culture, plus an end of 31.12.9999 at midnight. FullName is probably used only for display; whether anything matches entries by this text still has to be checked. The summary and the header comment both describe the range as always rendered, so they need to mention open bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one named date range used as a filter by a Kontomanager view model. Changing FromDate
  * or ToDate while the range picker is visible starts a delayed refresh of the parent page's data,
- * with a forced reload. FullName renders the name together with the range for display.
+ * with a forced reload. FullName renders the name together with the range for display, leaving
+ * out bounds that are open.
  */
 using ProcessExecutionMode = Raldero.Infrastructure.Threading.ProcessExecutionMode;
 using DevExpress.Xpf.Grid;
@@ -65,10 +66,25 @@
     { get; set; }
 
     /// <summary>
-    /// Both dates use the current culture's short date pattern "d", shown in parentheses after the
-    /// name and joined by a dash.
+    /// Dates use the current culture's short date pattern "d", shown in parentheses after the name
+    /// and joined by a dash. The days of DateTime.MinValue and DateTime.MaxValue stand for an open
+    /// start or end and are not shown; a range open on both sides is rendered as the name alone.
     /// </summary>
     public string FullName
-    { get { return $"{this.Name} ({this.FromDate:d} - {this.ToDate:d})"; } }
+    {
+        get
+        {
+            // Only the day counts, so an end of 31.12.9999 00:00 is open as well.
+            bool OpenStart = this.FromDate.Date == DateTime.MinValue.Date;
+            bool OpenEnd = this.ToDate.Date == DateTime.MaxValue.Date;
+            if (OpenStart && OpenEnd)
+                return this.Name;
+            if (OpenStart)
+                return $"{this.Name} (bis {this.ToDate:d})";
+            if (OpenEnd)
+                return $"{this.Name} (ab {this.FromDate:d})";
+            return $"{this.Name} ({this.FromDate:d} - {this.ToDate:d})";
+        }
+    }
 
 }
